The track follower is only tested with a step long enough to pass its first waypoint and turn toward the next. Nothing checks that a shorter step stops partway along the first leg, rather than snapping to the waypoint or overshooting. The engine tests should cover that case.

The follower test sets up a two-point track, {(3,0,3), (3,0,0)}, starting at the origin with Speed 4 and a one-second GameTime. The test expects the list to be walked from its end, so the walker covers the 3 units to (3,0,0). The one unit left over carries it toward (3,0,3), and the test checks that NewPosition lies within 0.2 of (3,0,1). That covers the carry-over path. It says nothing about the simpler and more common frame, where the distance for the frame ends before the next waypoint. If the follower snapped to the waypoint whenever it was headed there, or dropped the waypoint too early, every frame of a long walk would be wrong, and no test would show it.

I want a second fact beside the first one. It should build the same track from the same start with the same one-second GameTime, so that only the speed differs. With Speed 2 the walker has 2 units to spend and is still 3 units from (3,0,0). It should therefore end near (2,0,0), on the leg toward the last list entry. It should not be at (3,0,0), and it should not be anywhere on the leg from (3,0,0) toward (3,0,3). I keep the same 0.2 tolerance and pass NewPosition.ToString() as the message, like the existing assertion, so a failure reports where the walker actually ended. A separate test is better than a second Execute inside the existing one. The follower probably changes its Track or CurrentPosition as it goes, and a fresh instance keeps both cases independent of that state.

Here are the numbers side by side. Speed 4 over 1 s gives 4 units, which passes (3,0,0) and ends near (3,0,1), as the present test expects. Speed 2 over 1 s gives 2 units, which ends near (2,0,0) under the new test. A follower that always jumped to the waypoint would give (3,0,0), which is 1 unit from the expected point, so the new check fails clearly.

The class header comment lists what the class checks and speaks of "a track follower's step" in the singular. I reword it to name both cases, a step past a waypoint and one that falls short of it, so the summary stays true. Nothing else in the file needs to change, and the new test needs no fixture or content.

@@ -1,6 +1,7 @@
 /*
  * Checks engine pieces against the expected results: a BasicComponent's bounding box and textures,
- * a copied camera's frustum, a track search along a walled corridor, and a track follower's step.
+ * a copied camera's frustum, a track search along a walled corridor, and a track follower's steps
+ * past a waypoint and short of one.
  * The component test loads content, so it runs through the fixture on the game's thread. The other
  * tests build their objects directly. Being in the "Game" collection, the class shares the one
  * GameFixture with the other classes in that collection, and xUnit runs them one at a time.
@@ -165,5 +166,21 @@
 
             Assert.True(Vector3.Distance(new Vector3(3, 0, 1), follower.NewPosition) < 0.2f, follower.NewPosition.ToString());
         }
+
+        [Fact]
+        public void TheTrackFollowerStopsShortOfAWaypointItCannotReach()
+        {
+            // With 2 × 1 s the walker covers only 2 of the 3 units to (3,0,0), so it must end near
+            // (2,0,0) on the way there, neither at the waypoint nor turned toward (3,0,3).
+            WorkEventTrackFollower follower = new WorkEventTrackFollower();
+            follower.Track = new List<Vector3> { new Vector3(3, 0, 3), new Vector3(3, 0, 0) };
+            follower.CurrentPosition = Vector3.Zero;
+            follower.Speed = 2;
+            follower.GameTime = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+
+            follower.Execute();
+
+            Assert.True(Vector3.Distance(new Vector3(2, 0, 0), follower.NewPosition) < 0.2f, follower.NewPosition.ToString());
+        }
     }
 }
